Marked elements do not reliably get the app-wide banner. When the banner is switched on for a page that already has its content, only marked elements directly under the page are bound, and any inside a layout stay empty. Changing SyncBanner on an element already on the page also does nothing. Every marked element on an enabled page should show the banner, whatever its depth, and should follow its mark: setting it binds the element, clearing it leaves the element without the banner view model, just as switching the page off does.

The class summary promises that while IsEnabled is set on the page, every descendant marked with SyncBanner is bound to the application's BannerViewModel. The present code keeps that promise only for some arrangements of the page and only at certain moments. There are two separate causes, and both leave the set of bound banners out of step with the set of marked elements.

The first cause is the scan in OnAttachedTo. It runs over bindable.LogicalChildren, filtered by GetSyncBanner, and that collection holds only the immediate children of the page. An ordinary content page has one such child, its root layout. A marked element inside that layout is never looked at, and since it is already in the tree when the DescendantAdded handler is hooked up, no event arrives for it later either.

The second cause is that SyncBannerProperty is registered with no propertyChanged callback. Its own comment says so: the marker is read when the behavior attaches and when a descendant is added, and later changes are not reacted to. A page that wants to show the banner only in some state cannot do it through the mark. It has to take the element out and put it back, or switch the whole page off and on.

Take a page whose content is a StackLayout holding a Label with SyncBanner set to true, and set IsEnabled on the page afterwards. Today LogicalChildren yields just the StackLayout, GetSyncBanner returns false for it, and nothing is bound. With a walk of the whole tree the sequence is the StackLayout and then the Label. The first is passed over, the second returns true and goes to Bind, so the Label receives the view model.

Now take a Label already on an enabled page with SyncBanner at its default of false, and call SetSyncBanner(label, true). At present the value is stored and nothing else happens. With a callback in place, the label's parents are climbed, the page's AppBannerBehavior is found, and Bind runs on the label. Setting the value back to false reaches the same instance, which drops the label from _banners, removes the binding and sets its BindingContext to null.

For the scan I want a small recursive iterator, DescendantsOf, built on the LogicalChildren property the code already relies on. It yields each child before that child's own descendants, so an outer banner is handled before anything nested in it. The page itself is not part of the sequence, just as the present scan does not consider it.

The walk has to be complete before the first Bind. Giving a banner its context can make it build children, for instance when a layout creates its items from a bound list, and altering a collection while it is being enumerated throws. So the descendants are copied to a list first. Children created during the loop are not lost, because the DescendantAdded handler is subscribed before the scan starts. I also read the mark inside the loop, not when the list is made, so an element whose mark changes because an outer banner was just bound is judged by its current value.

For later changes to the mark, the code suggests an alternative: the behavior could subscribe to PropertyChanged on every descendant and filter for SyncBanner. That means one handler per element on the page, each to be released on removal and on detach, and it would be called for every property that ever changes. A propertyChanged callback on the attached property fires only when this value changes and needs no bookkeeping, and IsEnabledProperty already works that way.

The callback is static, so it must find the instance that owns the banner wiring. It climbs through Parent and looks in each page's Behaviors for an AppBannerBehavior. The climb does not stop at the first page, because pages nest: a tabbed or navigation page can be enabled as well as the page inside it, and each instance hears about descendants at every depth through its own subscription. Stopping early would leave the outer instance with a stale entry. This rests on the behavior that IsEnabled adds living in the page's Behaviors collection, which is probably what the helper does but still has to be checked.

An element with no parent yet finds nothing on the climb, and that is right. The mark is often set while a page is being built, before the element joins the tree, and the DescendantAdded handler reads it when the element arrives. If both routes reach the same element, _banners is there to prevent double binding, as the header comment says. On an object that is not an Element there is no parent to follow, so the mark is simply stored.

Clearing the mark needs an agreed end state. OnDetachingFrom already has one: remove the binding, then set BindingContext to null so that the shared view model does not linger. I move those two steps into Release, which both detach and the callback use, so an unmarked banner ends exactly as it does when the page is switched off. Letting the element inherit the page's context again would be another choice, but then the two ways of losing the banner would differ. Release does nothing for an element that is not in _banners, so clearing the mark elsewhere does not wipe a context this class never set.

Detach needs some care once the mark is live. The mark can itself be data bound, and taking the context away from one banner can turn it off on another element nested inside. That would call Release in the middle of the detach loop. Running the loop over a copy makes this safe: a banner released early is no longer in _banners, and its own turn does nothing. Since Release removes each entry, the list is empty at the end without a separate Clear.

The navigator switches the banner off with SetIsEnabled(page, false), and that call keeps its signature and its result for the banners that were bound. What does change for existing pages is that a marked element deep in a layout, which so far stayed without the banner when the page was enabled late, now gets it. That is what the summary describes, though any page carrying a forgotten mark will start to show the banner. The comments on the header, the class and SyncBannerProperty have to change too, because they describe the old limits.

Tests should pin down a marked label two layouts deep on a page enabled after its content is set, and the same label after the page is disabled, with a null BindingContext. They should set and clear the mark on a label already on an enabled page, and on one that has no parent yet and is added later. A case with an enabled page inside another enabled page should check that clearing the mark leaves neither instance tracking the label. Finally, clearing the mark on an element under a page that was never enabled should leave its own BindingContext alone.

@@ -1,8 +1,10 @@
 /*
  * Setting the page-level IsEnabled flag adds or removes an AppBannerBehavior instance, and that
  * instance owns the banner wiring for its page. On attach it subscribes to the page's descendant
- * events and binds the flagged children already present. Every banner it binds is recorded in
- * _banners, which prevents double binding and tells detach and removal which elements to unbind.
+ * events and binds the flagged descendants already present, at any depth. Every banner it binds is
+ * recorded in _banners, which prevents double binding and tells detach and removal which elements
+ * to unbind. When SyncBanner changes on an element already in the tree, the instances on the pages
+ * above it bind or release that element.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +15,21 @@
 {
     /// <summary>
     /// Shows the app-wide banner on a page: while IsEnabled is set on the page, every descendant
-    /// marked with SyncBanner is bound to the application's BannerViewModel; when the behavior
-    /// leaves the page the banners are unbound again.
+    /// marked with SyncBanner is bound to the application's BannerViewModel; when the mark is
+    /// cleared or the behavior leaves the page the banners are unbound again.
     /// </summary>
     public sealed class AppBannerBehavior : BindableBehavior<Page>
     {
         /// <summary>
-        /// Marker read only when the behavior attaches and when a descendant is added; with no
-        /// change callback, later changes to it are not reacted to.
+        /// Marker read when the behavior attaches and when a descendant is added; its change
+        /// callback binds or releases an element that is already on an enabled page.
         /// </summary>
         public static readonly BindableProperty SyncBannerProperty =
            BindableProperty.CreateAttached(propertyName: "SyncBanner",
                                            returnType: typeof(bool),
                                            declaringType: typeof(AppBannerBehavior),
-                                           defaultValue: false);
+                                           defaultValue: false,
+                                           propertyChanged: WhenSyncBannerChanges);
 
         /// <summary>
         /// Meant for a Page; its change callback adds or removes the behavior, so a page can opt in
@@ -74,17 +77,44 @@
             }
         }
 
+        static void WhenSyncBannerChanges(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // Only an Element has parents to search; on anything else the mark is just stored.
+            if (!(bindable is Element element))
+            {
+                return;
+            }
+
+            // Pages can be nested and each enabled page tracks its own banners, so the climb goes
+            // on to the top. An element without a parent is picked up when it is added to a page.
+            for (var parent = element.Parent; parent != null; parent = parent.Parent)
+            {
+                var behavior = (parent as Page)?.Behaviors.OfType<AppBannerBehavior>().FirstOrDefault();
+                if ((bool)newvalue)
+                {
+                    behavior?.Bind(element);
+                }
+                else
+                {
+                    behavior?.Release(element);
+                }
+            }
+        }
+
         protected override void OnAttachedTo(Page bindable)
         {
             base.OnAttachedTo(bindable);
 
             bindable.DescendantAdded += WhenDescendantIsAdded;
             bindable.DescendantRemoved += WhenDescendantIsRemoved;
-            // Where(GetSyncBanner) keeps only children whose SyncBanner is true; banners added
-            // later reach Bind through WhenDescendantIsAdded.
-            foreach (var banner in bindable.LogicalChildren.OfType<BindableObject>().Where(GetSyncBanner))
+            // The walk is completed before the first Bind, because a banner that gets its context
+            // may build children; those and later ones reach Bind through WhenDescendantIsAdded.
+            foreach (var element in DescendantsOf(bindable).ToList())
             {
-                Bind(banner);
+                if (GetSyncBanner(element))
+                {
+                    Bind(element);
+                }
             }
         }
 
@@ -94,15 +124,11 @@
 
             bindable.DescendantAdded -= WhenDescendantIsAdded;
             bindable.DescendantRemoved -= WhenDescendantIsRemoved;
-            foreach (var banner in _banners)
+            // Release takes each banner out of _banners, so the loop runs over a copy.
+            foreach (var banner in _banners.ToList())
             {
-                banner.RemoveBinding(BindingContextProperty);
-                // Clearing the context after removing the binding leaves the banner without the
-                // shared view model once the behavior is gone.
-                banner.BindingContext = null;
+                Release(banner);
             }
-
-            _banners.Clear();
         }
 
         void Bind(BindableObject banner)
@@ -117,6 +143,34 @@
             // The application holds the one BannerViewModel every page shares.
             banner.SetBinding(BindingContextProperty, new Binding("BannerViewModel", BindingMode.OneWay, source: Application.Current));
             _banners.Add(banner);
+        }
+
+        void Release(BindableObject banner)
+        {
+            // An element this behavior never bound keeps whatever context it has.
+            if (!_banners.Remove(banner))
+            {
+                return;
+            }
+
+            banner.RemoveBinding(BindingContextProperty);
+            // Clearing the context after removing the binding leaves the banner without the
+            // shared view model once it is released.
+            banner.BindingContext = null;
+        }
+
+        // Yields every element below root, each one before its own descendants; root is left out.
+        static IEnumerable<Element> DescendantsOf(Element root)
+        {
+            foreach (var child in root.LogicalChildren)
+            {
+                yield return child;
+
+                foreach (var descendant in DescendantsOf(child))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         void WhenDescendantIsAdded(object sender, ElementEventArgs e)
